When the output has more than one sentence table, the placeholder mute step always goes into the last one, even if that table belongs to a voice output rather than IO1. It should go into an IO1 table. If none of the tables is for IO1, one should be created for the step, as already happens when a lone table is not IO1. Otherwise the confirm table shows the mute on the wrong output.

The placement rule depends on how many sentence tables exist. With none, a new IO1 table is created and takes the step. With one, the comment above the branches says its title must name IO1, or a new IO1 table is added. With several, the code takes `sentenceTables[sentenceTables.Count - 1]` and never looks at a title, although the comment beside that call says the step goes into IO1. That only holds when the IO1 table happens to come last.

Two examples show the gap. With tables titled "**IO1:" and "**Voice1:" in that order, the present line picks index 1, so the mute step lands under the voice output. With "**Voice1:" and "**Voice2:" it lands under the second voice, whereas a lone "**Voice1:" leads to a separate IO1 table. After the change, the first case picks index 0, and the second gets a new IO1 table holding the step. The order "**Voice1:" then "**IO1:" picks index 1 both before and after.

I want the several-table branch to ask the question the one-table rule already asks: does the title name IO1? A small search helper answers it, and when it finds nothing, the branch falls back to `AddIo1SentenceTable`, which the empty case already uses with `sections[2]`. I considered falling back to the last table instead, since that is today's result, but it would keep putting a mute step on an output that is not IO1, which is the very problem. I leave the one-table branch as it is, because it already follows the rule and its handling is a separate matter.

The search runs from the end backwards. If several tables name IO1, the last of them wins, so any document whose last table is IO1 keeps exactly the placement it has now. A table without a title cannot name IO1, so it is passed over. If every table lacks a title, the step moves from the last table to a new IO1 table, which is a visible difference but follows from the same rule. The title check is a plain ordinal search for "IO1", so a title such as "IO10" would also match. Whether such titles occur still has to be checked, but I don't want to invent a stricter reading of titles here. The search finishes before a new table is appended, so the node list is not affected while it is being read.

The comment describing the placement has to change too, since it states that the last table receives the step. Tests should pin down four layouts with at least two tables: IO1 first, IO1 last, two IO1 tables with a voice table after them, and no IO1 at all. The first three should gain one row in the expected table and no extra table. The last should leave the existing tables untouched and add one IO1 table with a single row.

@@ -215,7 +215,8 @@
 
             // With no table, a new IO1 table is added and receives the step. With one table, the
             // mute step goes into it only if its title names IO1; otherwise a new IO1 table is
-            // added and receives the step. With several, the last table receives it.
+            // added and receives the step. With several, the last table whose title names IO1
+            // receives it; if none does, a new IO1 table is added and receives the step.
             if (sentenceTables.Count == 0)
             {
                 XmlElement newSection = AddIo1SentenceTable(xml, sections[2]);
@@ -244,9 +245,29 @@
             }
             else
             {
-                // 插入假 Mute Step 於 IO1
-                InsertMuteStepToTable(xml, sentenceTables[sentenceTables.Count - 1]);   
+                // 插入假 Mute Step 於 IO1，沒有 IO1 時先補上 IO1 Sentence 的 Section Table
+                XmlNode io1Table = FindLastIo1Table(sentenceTables)
+                                   ?? AddIo1SentenceTable(xml, sections[2]);
+                InsertMuteStepToTable(xml, io1Table);
             }            
+        }
+
+        /// <summary>
+        /// 尋找標題含有 IO1 的最後一個 Sentence Table，找不到時回傳 null
+        /// </summary>
+        private XmlNode FindLastIo1Table(XmlNodeList sentenceTables)
+        {
+            for (int i = sentenceTables.Count - 1; i >= 0; i--)
+            {
+                // A table without a title cannot name IO1 and is passed over.
+                XmlNode title = sentenceTables[i].SelectSingleNode("title");
+                if (title != null && title.InnerText.IndexOf("IO1", StringComparison.Ordinal) != -1)
+                {
+                    return sentenceTables[i];
+                }
+            }
+
+            return null;
         }
 
         private void InsertMuteStepToTable(XmlDocument xml, XmlNode table)
